A wizard gives no sign of how far along the user is. The tab headers are hidden, and the only hints are which of Back, Next and Finish are enabled, so on a long form every middle page looks the same.

Show the user's place in the button row: which page this is and how many there are. It must follow hidden and re-shown pages while the wizard is open, need no translated text, stay out of the way when there is only one page, and remain readable in a narrow window. It only informs; clicking it must not change the page.

The class summary says that the tab headers are hidden and that the user moves with Back and Next. That is a sound choice, because the wizards validate the page shown before leaving it, but it also takes away the one thing a tab row gives for free: a view of how many pages there are and which one is open. Nothing in the button row makes up for that.

What the user has instead is the state that UpdateButtons sets. Back is enabled when the index is above 0, Next when the index is below TabCount - 1, and Finish when the page is the last. These three values tell the first page, the last page and everything in between apart, and no more than that.

Take a wizard of five pages. At index 1, Back and Next are enabled and Finish is not. At index 2 and at index 3 the result is exactly the same, so the second, third and fourth pages cannot be told apart by the buttons. Someone filling in a long operation has no idea whether one page or three remain. With the new strip, index 1 gives "2 / 5" beside five dots, the first tinted, the second solid and the other three as outlines; index 3 gives "4 / 5" with three tinted dots, one solid and one outline.

The obvious alternative is to bring the tab headers back. I rule that out because headers invite clicks, and the design deliberately leaves movement to Back and Next. Writing the position into the form's title is another option, but the derived wizards probably set their own titles, and the base would be fighting them over the same text. A separate strip in the button row belongs wholly to the base class and asks nothing of the wizards.

I want no wording in it. A phrase such as "page 2 of 5" would need a resource entry for each language the program supports, and that reaches beyond this class. Two figures and a slash read the same everywhere, and the dots carry the same message at a glance. The figures matter as well as the dots, since counting seven or eight small circles is tiresome.

The number of pages is not fixed while a wizard is open. The gear retrieval wizard shows or hides its third page according to a check box, and the catch wizard hides its first page. So the strip must not remember a total. PaintSteps reads TabCount and SelectedIndex each time it paints, and those describe the pages present at that moment. If a later page is hidden while the user stands at index 1 of five, the next painting gives "2 / 4" with four dots.

Reading at paint time still needs something to ask for the painting. UpdateButtons is the natural place, because the enabled states it sets depend on the same two values: whenever they need refreshing, so does the strip. One Invalidate call there keeps the two in step, and I do not need a second set of hooks on the tab control. Any path that changes the pages and forgets UpdateButtons would already leave the buttons wrong today.

A wizard reduced to a single page deserves separate thought. At index 0 with a TabCount of 1, "1 / 1" next to one solid dot is noise, so PaintSteps returns early when there are fewer than two pages. It also returns when SelectedIndex is negative, which a tab control reports when nothing is selected; without that check the figures would read "0 / 5".

Width is the other limit. The strip is 340 pixels wide at the default client width of 800 and is anchored on both sides, so it shrinks with the window. Each dot takes 18 pixels, so ten pages need 180 plus the figures, which fits comfortably. When dots and figures together exceed the width, the dots are dropped and the figures start at the left edge, because half a row of dots would misstate the total. That switch depends on the whole width, so a resize must repaint the whole strip and not just the newly exposed part; hence the Resize handler.

The strip is a Panel of its own rather than something painted straight on panelButtons. That gives it bounds that the anchoring maintains, and the painting code only has to look at its own client rectangle. Its background is transparent like that of panelButtons, so the form's ground shows through. For the colour I take a dark blue, which should read well if that ground is light, as the name of the base form probably implies; this is worth a look on screen. The panel has no click handler, so it offers no way round validation.

The tinted dots mark position, not completion. If the user goes back from the fourth page to the second, the third and fourth become outlines again even though they have been visited. I think that is right: the strip answers "where am I", and claiming that a page is done would need knowledge of validation that only the derived wizards have. All disposable drawing objects are created inside using blocks, since painting may happen often. The members added are private, so no derived wizard has to change.

A test should pin down the figures against the page state: five pages at index 1 give "2 / 5", hiding a later page turns that into "2 / 4", and showing it again restores the first. A single page should leave the strip blank. Since the output is painted, drawing the strip to a bitmap and checking a pixel at the centre of a dot would separate solid, tinted and outlined. Beyond that, I would check by hand that a narrowed window falls back to the figures, that widening it brings the dots back without leftovers, and that the strip does not touch the neighbouring buttons.

@@ -11,7 +11,8 @@
     /// Base of the operation wizards. Each page is a tab of mTabControl holding a GenericWizPage;
     /// the tab headers are hidden and the user moves with Back and Next. Next and Finish are
     /// virtual, so a wizard validates the page shown before calling the base. Finish is only
-    /// possible from the last page and closes the form with DialogResult.OK.
+    /// possible from the last page and closes the form with DialogResult.OK. A strip among the
+    /// buttons shows the place of the page among the others, in dots and figures.
     /// </summary>
     public class GenericWizardForm : GradientLightForm
     {
@@ -26,6 +27,14 @@
         private Button buttonFinish;
         private Button buttonCancel;
         private Panel panelButtons;
+        private Panel panelSteps;
+
+        /// <summary>
+        /// Diameter of a step's dot, and the distance from one dot to the next.
+        /// </summary>
+        private const int StepSize = 10;
+        private const int StepSpacing = 18;
+        private static readonly Color StepColor = Color.FromArgb(3, 56, 148);
 
         /// <summary>
         /// All pages in their designer order, taken on first use, so a hidden page comes back in
@@ -43,6 +52,7 @@
             this.genericWizPage1 = new GenericWizPage();
             this.genericWizPage2 = new GenericWizPage();
             this.panelButtons = new Panel();
+            this.panelSteps = new Panel();
             this.buttonAdvanceMode = new Button();
             this.buttonBack = new Button();
             this.buttonNext = new Button();
@@ -87,6 +97,16 @@
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.BackColor = Color.Transparent;
 
+            // Between the Advanced and the Back button.
+            this.panelSteps.Name = "panelSteps";
+            this.panelSteps.BackColor = Color.Transparent;
+            this.panelSteps.Location = new Point(100, 8);
+            this.panelSteps.Size = new Size(340, 27);
+            this.panelSteps.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.panelSteps.Paint += PaintSteps;
+            this.panelSteps.Resize += delegate { this.panelSteps.Invalidate(); };
+            this.panelButtons.Controls.Add(this.panelSteps);
+
             this.ClientSize = new Size(800, 520);
             this.Controls.Add(this.mTabControl);
             this.Controls.Add(this.panelButtons);
@@ -240,6 +260,50 @@
             return mAllPages;
         }
 
+        /// <summary>
+        /// Paints a dot for each page the wizard has now (tinted before the page shown, solid for
+        /// it, hollow after it) and the same in figures. A single page needs no steps; where the
+        /// dots do not fit, the figures stand alone.
+        /// </summary>
+        private void PaintSteps(object sender, PaintEventArgs e)
+        {
+            Control strip = (Control)sender;
+            Rectangle area = strip.ClientRectangle;
+            int count = mTabControl.TabCount;
+            int current = mTabControl.SelectedIndex;
+            if (count < 2 || current < 0)
+                return;
+
+            string text = (current + 1) + " / " + count;
+            int textWidth = (int)Math.Ceiling(e.Graphics.MeasureString(text, strip.Font).Width);
+            int dotsWidth = count * StepSpacing;
+            int left = 0;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush shownBrush = new SolidBrush(StepColor))
+            using (SolidBrush passedBrush = new SolidBrush(Color.FromArgb(110, StepColor)))
+            using (Pen pen = new Pen(StepColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (dotsWidth + textWidth <= area.Width)
+                {
+                    int top = (area.Height - StepSize) / 2;
+                    for (int i = 0; i < count; i++)
+                    {
+                        Rectangle dot = new Rectangle(1 + i * StepSpacing, top, StepSize, StepSize);
+                        if (i <= current)
+                            e.Graphics.FillEllipse(i == current ? shownBrush : passedBrush, dot);
+                        e.Graphics.DrawEllipse(pen, dot);
+                    }
+                    left = dotsWidth;
+                }
+
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(text, strip.Font, shownBrush,
+                    new RectangleF(left, 0, area.Width - left, area.Height), format);
+            }
+        }
+
         private void ShowPage(int index)
         {
             if (index >= 0 && index < mTabControl.TabCount)
@@ -263,6 +327,7 @@
             buttonBack.Enabled = index > 0;
             buttonNext.Enabled = index < mTabControl.TabCount - 1;
             buttonFinish.Enabled = IsLastPage;
+            panelSteps.Invalidate();
         }
 
         /// <summary>
